The four facade properties, Structures, Trees, Relations and Dicts, each carry their own full copy of the rule that a construction failure goes into LastError and yields null. Only the facade type and the recorded name differ, so any change to that rule has to be made four times, and one missed copy would make the properties disagree. The rule, and the handing over of the session id, should be stated once. Callers must notice nothing: a new facade on every read, the same recorded names such as "Trees.Get", null on failure, and an unchanged public surface.

Each of the four getters has the same shape. It tries to return a newly built facade with sessionId passed in, catches Exception, stores a CResult made from a name and the exception in LastError, and returns null. Reading them side by side, I find exactly two things that vary: the facade class, and the name given to CResult. Everything else is repeated word for word, apart from a stray double space in the Structures getter and a comment in the Relations getter.

What the repetition hides is that this is one policy, not four. Any facade that can't be built must leave a trace in LastError and come back as null, because the class can be created through a ProgId and a COM client is better served by a null and a readable error than by an escaping exception. That policy currently exists only by convention. If someone adjusts what is recorded in Trees and forgets Dicts, nothing complains, and the two properties quietly start behaving differently.

So I want one private generic method, CreateFacade, that owns the try, the catch, the LastError assignment and the null. It takes the name to record and a delegate that builds the facade. Each getter then shrinks to a single return that states only what is particular to it: the interface, the name and the constructor to call.

I let the delegate receive the session id as an argument instead of having each lambda read the field. Capturing the field would work just as well at run time, but it would leave the four getters each responsible for choosing the right id. With Func<String, T>, the method hands over sessionId in one place, and a lambda such as id => new Trees(id) simply uses what it is given. It also keeps the delegates free of captured state, which suits something whose only job is to call a constructor.

There are alternatives the code itself hints at. I could require a new() constraint and create the facade generically, but the constructors take a session id, so that would need a second step to assign it. Reflection through Activator could pass the argument, yet it would wrap constructor failures in a TargetInvocationException, and LastError would then hold a different exception from today. It would also give up compile-time checking of the constructor. A plain delegate avoids both problems and lets a thrown exception arrive in the catch unchanged.

The type parameter needs a class constraint so that return null compiles. I pass the interface explicitly, as in CreateFacade<IStructures>, because inference from the lambda would settle on the concrete class. That would still convert on return, but naming the interface keeps each line in step with what the property promises. The names stay as whole strings, "Structures.Get" and so on. Building them from a shorter prefix would save a few characters and make them harder to find by searching.

Two small things belong to the same aim of saying the session binding once. The parameterless constructor assigns sessionId itself, so I have it chain to the constructor that takes a session id, which probably does nothing more than store it; that is worth confirming before I rely on it. I also mark the field readonly. Since every facade is bound to this value, it should not drift after construction, and the compiler will reject any other assignment if one exists. The comment above the parameterless constructor remains true, because the id is still empty and is still what each facade receives.

Take an object whose session id is "S1" and read Trees on it. Under the present lines the getter evaluates new Trees("S1") and returns it. Under the new ones CreateFacade calls the delegate with "S1", the delegate evaluates new Trees("S1"), and that object is returned. A second read runs the delegate again, so it still produces a separate object. I deliberately store nothing between reads, since distinct objects per read is behaviour a client may already lean on.

Now suppose the Dicts constructor throws an InvalidOperationException. Today LastError becomes new CResult("Dicts.Get", e), with e being that exception, and the property gives null. Afterwards the name arrives as the source parameter with the value "Dicts.Get", e is the same exception object, and the result is null again. On success neither version touches LastError, so an earlier failure stays there until something else overwrites it. I leave that alone, because clearing it would be a change of behaviour and not a simplification.

One difference does exist below the surface. The exception is now caught inside CreateFacade, so its stack trace names the delegate and that method where it used to name the getter. The recorded name still identifies the property, so I don't count this as a loss, but I should check that CResult doesn't derive anything from the trace or from its immediate caller. Probably it only keeps what it is passed.

The public side has to stay exactly as it is. The example client reads root.StructTree.Dicts into an IDicts variable, and that compiles and behaves as before, since the property keeps its name and type. COM clients probably depend on the set of public members as well, which is why the method is private: it adds nothing they could see or bind to. The comment in Relations about passing the session id to the internal constructor is still accurate, so I keep it above the shortened return.

For tests, I would pin down that each property returns a non-null object of its interface for a usable session, and that two reads give different references. A failing constructor should yield null together with a LastError that carries the right name, checked for all four properties, because a mixed-up name is the one slip this shape still permits. Provoking that failure depends on what the facade constructors reject, which still has to be looked up. An object made with the parameterless constructor should behave as it does now.

@@ -21,7 +21,7 @@
     {
 
 	    #region Private Fileds
-        private String sessionId;
+        private readonly String sessionId;
 	    #endregion	//Private Fileds	
 
         #region Constructor
@@ -35,8 +35,8 @@
         /// The public parameterless constructor allows creation through the ProgId. It leaves the
         /// session id empty and hands that empty id to every facade it creates.
         /// </summary>
-        public StructTree() {
-            this.sessionId = String.Empty;
+        public StructTree() : this(String.Empty)
+        {
         }
 
 
@@ -47,62 +47,49 @@
         {
             get
             {
-                try
-                {
-                    return  new Structures(sessionId);
-                }
-                catch (Exception e)
-                {
-                    LastError = new CResult("Structures.Get", e);
-                    return null;
-                }
+                return CreateFacade<IStructures>("Structures.Get", id => new Structures(id));
             }
         }
         public ITrees Trees 
         {
             get
             {
-                try
-                {
-                    return new Trees(sessionId);
-                }
-                catch (Exception e)
-                {
-                    LastError = new CResult("Trees.Get", e);
-                    return null;
-                }
+                return CreateFacade<ITrees>("Trees.Get", id => new Trees(id));
             }
         }
         public IRelations Relations 
         {
             get
             {
-                try
-                {
-                    // Passes the session id to the internal Relations constructor; that facade
-                    // then switches to this session on each of its calls.
-                    return new Relations(sessionId);
-                }
-                catch (Exception e)
-                {
-                    LastError = new CResult("Relations.Get", e);
-                    return null;
-                }
+                // Passes the session id to the internal Relations constructor; that facade
+                // then switches to this session on each of its calls.
+                return CreateFacade<IRelations>("Relations.Get", id => new Relations(id));
             }
         }
         public IDicts Dicts 
         {
             get
             {
-                try
-                {
-                    return new Dicts(sessionId);
-                }
-                catch (Exception e)
-                {
-                    LastError = new CResult("Dicts.Get", e);
-                    return null;
-                }
+                return CreateFacade<IDicts>("Dicts.Get", id => new Dicts(id));
+            }
+        }
+
+        /// <summary>
+        /// Creates a facade bound to this instance's session id. A construction failure is stored
+        /// in LastError under the given name and null is returned instead of throwing.
+        /// </summary>
+        /// <param name="source">Name recorded in LastError when the construction fails.</param>
+        /// <param name="create">Builds the facade from the session id it is handed.</param>
+        private T CreateFacade<T>(String source, Func<String, T> create) where T : class
+        {
+            try
+            {
+                return create(sessionId);
+            }
+            catch (Exception e)
+            {
+                LastError = new CResult(source, e);
+                return null;
             }
         }
 
